The compile-time constraint check works out which method to call by testing the type of every item, although each compile event already has its own set of constraints. This is roundabout, and a constraint implementing both interfaces is run through its before-compile check after a compile too, so its after-compile check never runs. Simplify this so that the compile event alone decides which check is called. A constraint implementing both interfaces should get its after-compile check after a compile. The error for items of neither type can go. Without a primary project, still nothing should run.

VerifyConstraints serves two events with one loop. OnBeforeCompile hands it the before-compile array, OnAfterCompile hands it the after-compile array, and both arrive as a plain IEnumerable. By then the method no longer knows which event it is working for, so it asks every item whether it is an IProjectConstraintBeforeCompile, then whether it is an IProjectConstraintAfterCompile, and throws an ArgumentException if it is neither.

That question is already answered before the loop begins. The two arrays are typed, as the present doc comment says, and each handler belongs to exactly one event. The type information is discarded at the method's parameter and then recovered one element at a time. Most of the method's length comes from that recovery: two type tests, two calls and a branch for an item that a typed array can never really contain.

The recovery is also wrong in one case. The before-compile test comes first, so a constraint that implements both interfaces always takes the first branch, whichever array it came from. The present comment states this outright. Take such an object sitting in both arrays. On the before-compile event it gets VerifyOnBeforeCompile, as it should. On the after-compile event it gets VerifyOnBeforeCompile again, and its VerifyOnAfterCompile is never called at all. Whoever writes a plug-in like that would hardly expect it.

Swapping the order of the two tests does not help, because it only moves the mistake to the other event. Passing a flag that says which event is running would give the right call, but the casts and the unreachable branch would remain, with one more condition on top. Writing a separate loop in each handler would remove the tests, at the price of having the primary project lookup and its null check twice. The lookup and the iteration are the parts that are truly common, so those should stay shared, and only the call should differ.

So I make VerifyConstraints generic over the constraint interface and let it take the array together with an Action that receives one constraint and the project. Each handler supplies its array and a small lambda naming the method that belongs to its event. The compiler infers the type argument from the array, so the lambda in OnAfterCompile can only see the after-compile interface, and calling the wrong check from there would no longer compile. The event arguments need not travel through the shared method any more, since each lambda captures them from its handler.

With the same dual-interface object, the new behaviour is VerifyOnBeforeCompile on the before event and VerifyOnAfterCompile on the after event. That is a real difference for any plug-in that implements both, and it is the one the task asks for. An object that implements only IProjectConstraintAfterCompile sees no difference: today it fails the first test, passes the second and gets VerifyOnAfterCompile with the project's handle and the event arguments, and under the new form it gets the same call with the same arguments directly.

The ArgumentException goes away with the type tests. Since the arrays are typed, the only element that could reach that branch today is a null one, because a null fails both type tests. With the direct call a null element would instead raise a NullReferenceException from the lambda. The plug-in cache probably never yields null instances, so I do not add a guard for it; either way the handler would fail on that element and not go on to the next.

The rest of the flow keeps its shape. The primary project is still read once per event, and when it is null the method returns before touching any constraint. I hand the whole project to the delegate and read Handle inside the lambda, so Handle is still read for each item just before the call, as it is now. Items still run in array order, and an exception thrown by a check still leaves the compile event handler with the later items unchecked. That last point was only written down beside the removed throw, so I keep it as a comment on the loop, where it applies to the checks themselves.

Two smaller things have to follow. The comment at the top says that each item is called according to the interface it implements, which would become false, so it has to describe the event as the deciding factor. The import of System.Collections served only the non-generic IEnumerable and can go, while System itself stays needed for Action.

A test should pin down the dual-interface constraint first: one call to VerifyOnBeforeCompile for the before event, one call to VerifyOnAfterCompile for the after event, and no crossing between them. Beside that, I would want constraints with a single interface to receive exactly one call on their own event with the event's arguments, and a case without a primary project in which no check is called.

@@ -2,13 +2,12 @@
  * Runs pluggable project checks on every compile of the primary project. Once all system instances
  * exist, OnAllSystemInstancesAvailable builds one array of before-compile checks and one of
  * after-compile checks from the plug-in cache, then subscribes a handler to each compile event.
- * Each handler passes its own array to VerifyConstraints, which calls each item according to the
- * interface it implements.
+ * Each handler passes VerifyConstraints its own array and the call to make on each item, so the
+ * compile event alone decides which check runs.
  */
 namespace Protocols.ProjectConstraints
 {
     using System;
-    using System.Collections;
     using System.Linq;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Components;
@@ -47,10 +46,14 @@
         }
 
         /// <summary>
-        /// The parameter is a non-generic IEnumerable so that one method serves both typed arrays;
-        /// the type of each item is tested one element at a time.
+        /// Runs the given check on every constraint of one array, against the primary project.
         /// </summary>
-        private static void VerifyConstraints(CompileEventArgs compileEventArgs, IEnumerable projectConstraints)
+        /// <typeparam name="TConstraint">The constraint interface that belongs to the compile event.</typeparam>
+        /// <param name="projectConstraints">The constraints to verify, in the order in which they run.</param>
+        /// <param name="verify">The call to make for each constraint; it also receives the primary project.</param>
+        private static void VerifyConstraints<TConstraint>(
+            TConstraint[] projectConstraints,
+            Action<TConstraint, IProject> verify)
         {
             IProject project = Protocols.AP.Projects.PrimaryProject;
             // Without a primary project, no constraint runs and nothing is reported.
@@ -59,37 +62,26 @@
                 return;
             }
 
-            foreach (var item in projectConstraints)
+            // An exception thrown by a check leaves the compile event handler, and any constraints
+            // after that one are not checked.
+            foreach (var projectConstraint in projectConstraints)
             {
-                // The before-compile test comes first, so an object implementing both interfaces
-                // gets VerifyOnBeforeCompile from either array.
-                if (item is IProjectConstraintBeforeCompile projectConstraintBeforeCompile)
-                {
-                    projectConstraintBeforeCompile.VerifyOnBeforeCompile(project.Handle, compileEventArgs);
-                }
-                else if (item is IProjectConstraintAfterCompile projectConstraintAfterCompile)
-                {
-                    projectConstraintAfterCompile.VerifyOnAfterCompile(project.Handle, compileEventArgs);
-                }
-                else
-                {
-                    // The exception leaves the compile event handler, and any items after this one
-                    // are not checked.
-                    throw new ArgumentException(
-                        "An item in argument not implement the interfaces 'IProjectConstraintBeforeCompile' or 'IProjectConstraintAfterCompile'",
-                        nameof(projectConstraints));
-                }
+                verify(projectConstraint, project);
             }
         }
 
         private void OnBeforeCompile(object sender, CompileEventArgs e)
         {
-            VerifyConstraints(e, this._projectConstraintsBeforeCompile);
+            VerifyConstraints(
+                this._projectConstraintsBeforeCompile,
+                (constraint, project) => constraint.VerifyOnBeforeCompile(project.Handle, e));
         }
 
         private void OnAfterCompile(object sender, CompileEventArgs e)
         {
-            VerifyConstraints(e, this._projectConstraintsAfterCompile);
+            VerifyConstraints(
+                this._projectConstraintsAfterCompile,
+                (constraint, project) => constraint.VerifyOnAfterCompile(project.Handle, e));
         }
     }
 }
